The check of E763 against the reserve-or-loss total of attachment 3a reports errors on a correct E763 when the fault lies in the attachment rows. A lone Segmentation row is left out of the total if it is not marked RemainingProperty and any other row, such as a Join, is present. Two rows both marked RemainingProperty are added together. A lone Segmentation row should always supply the total. When several Segmentation rows do not single out one RemainingProperty row, E763 should not be reported. The attachment errors themselves, their texts and severities must stay as they are.

The comparison at the end of ValidateInternal is only as good as the total it receives, and that total is built too early. Inside the row loop, a Segmentation row adds its TotalSum.ReserveOrLoss to sum if att03a.List.Count is 1 or if the row is marked RemainingProperty. After the loop, a positive E763 that differs from sum gets a property error. The decision about which rows contribute is therefore taken row by row, before the number and mix of Segmentation rows is known.

The first fault is the use of att03a.List.Count. The apparent intention is that a Segmentation row with no counterpart supplies the total by itself, whatever its FormRelatingToType. However, List.Count covers every row in the attachment, including Join rows and rows with no valid transformation type. One unrelated row raises it to 2, and the exemption for the lone Segmentation row disappears.

Take one Segmentation row marked TransferredProperty with a ReserveOrLoss of 300, one Join row, and an E763 of 300. At present List.Count is 2 and the Segmentation row is not RemainingProperty, so sum stays 0. The comparison of 0 with 300 fails, and the user is told that E763 is wrong. If the Join row is taken away, the same E763 is accepted, although nothing about the segmentation has changed. Under the new lines countDelitev is 1, the total is 300, and E763 gets no error.

The second fault appears when the RemainingProperty mark is not unique. Take two Segmentation rows, both marked RemainingProperty, with 500 and 300, and an E763 of 500. Today sum becomes 800 and E763 is flagged, yet the real mistake is that one of the rows carries the wrong mark. Conversely, an E763 of 800 passes this comparison, although 800 adds up two rows of which only one should count. If both rows are marked TransferredProperty, sum is 0 and every positive E763 is flagged.

In those cases there is no total to compare with, because the rows do not say which of them supplies it. I want the code to express that state instead of producing a number that looks valid. The total is already handled as decimal?, so null is a natural way to say that it is undetermined. The caller then compares only when sum.HasValue is true.

So I move the choice of row into a private method, GetSegmentationReserveOrLoss, which runs after the loop with the final counts. It returns 0 when there are no Segmentation rows. It returns null when there are several and the number marked RemainingProperty is not exactly 1. Otherwise it finds the one contributing row and returns its ReserveOrLoss through NullToZero, as the loop does now. A second pass over the list costs little, and it keeps the whole rule in one place.

I considered replacing att03a.List.Count with countDelitev inside the loop, but that does not work. While the first Segmentation row is being processed, countDelitev is 1 even if a second one follows, so the first row would be added regardless of its mark. The result would depend on row order. Keeping two running sums and choosing between them afterwards would work, but it spreads the rule over the loop and the code after it.

Leaving E763 unreported must not let a bad filing through, so I check which cases now return null. With exactly two Segmentation rows and a RemainingProperty count other than 1, the mix check already puts an error on the attachment. With three or more, the default branch of the switch on countDelitev does the same. All of these errors use WarningForBackEndAndErrorForOther, which is also the severity of the E763 error. The form is therefore still marked, at the same severity, on the object where the mistake is.

The lone Segmentation row needs the same look. The default branch also covers a countDelitev of 1, so that filing keeps its error about needing two attachments. I still compare E763 in this case, because there is only one candidate for the total and the present code clearly means to use it. If E763 is 250 and the row holds 300, the E763 error remains correct and is still raised.

The counters need attention before I rely on them. countDelitvPreostanek is incremented for TransferredProperty and countDelitevPrenos for RemainingProperty, which is the wrong way round for their names. This does no harm today, because the mix check requires both to be 1 and so treats them alike. The new rule needs specifically the number of RemainingProperty rows, and passing a counter with a misleading name would invite a mistake. I swap the two conditions so that countDelitvPreostanek holds that number, and the outcome of the mix check is unaffected by the swap.

The remaining cases keep their results. Two Segmentation rows with RemainingProperty 500 and TransferredProperty 300 still give 500. Three Segmentation rows of which exactly one is RemainingProperty still use that row. With only Join rows the total is 0, so a positive E763 is still reported. A null or non-positive E763 still skips the comparison, since that outer condition stays. The new rule can only take away E763 errors: in every case where its total differs from the present one, the present total is 0, which no positive E763 can equal, or the new one is undetermined.

Several comments describe the present arrangement and have to follow. The header says that the total is accumulated during the loop, and the comment in the mix check names the counters in their swapped roles. I also want a remark in the default branch, because the E763 comparison now depends on that error being raised for three or more rows. Someone who relaxes that branch later should know that a wrong mix would then go unreported. RootValidator creates this class with a parameterless constructor, and that call is unaffected.

Tests should pin down the errors on E763 and on the attachment together. The Segmentation row of 300 beside a Join row should accept an E763 of 300 and reject 250, with the attachment error present both times. Two RemainingProperty rows should give the mix error and none on E763, whether E763 is 500 or 800. The valid pair of 500 and 300 should accept 500 and reject 800, in either row order. A Join row alone with a positive E763 should still produce the E763 error.

@@ -1,10 +1,10 @@
 /*
  * Checks each row of the attachment, then the set of rows as a whole, attaching errors to the row,
  * entry, attachment or form field concerned. During the row loop it counts rows per transformation
- * type and per FormRelatingToType. It also accumulates a reserve-or-loss total from TotalSum,
- * which Att03aCalculator fills in. After the loop, the counts decide whether the number and mix of
- * Segmentation and Join rows is acceptable, and the total is compared with E763 on the DOD_DDPO
- * form.
+ * type and per FormRelatingToType. After the loop, the counts decide whether the number and mix of
+ * Segmentation and Join rows is acceptable. They also decide which Segmentation row supplies the
+ * reserve-or-loss total from TotalSum, which Att03aCalculator fills in. That total is compared with
+ * E763 on the DOD_DDPO form, unless the rows leave open which of them supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,39 @@
 {
     class Att03aValidator : Validator
     {
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the reserve-or-loss total that E763 has to match, or null when the Segmentation
+        /// rows do not determine which of them supplies it
+        /// </summary>
+        private decimal? GetSegmentationReserveOrLoss(Quataza.Classes.Ddpo.V004.Att03a att03a, int countDelitev, int countDelitvPreostanek)
+        {
+            // Only Segmentation rows contribute, so without them the total is zero.
+            if (countDelitev == 0)
+                return 0;
+
+            // Among several Segmentation rows the contributing one is marked RemainingProperty.
+            // If none or more than one carries that mark, there is no total to compare with.
+            if (countDelitev > 1 && countDelitvPreostanek != 1)
+                return null;
+
+            foreach (Quataza.Classes.Ddpo.V004.Att03a.RowData row in att03a.List)
+            {
+                if (row.TransformationType != Quataza.Classes.Ddpo.V004.Att03a.TransformationTypeEnum.Segmentation)
+                    continue;
+
+                // A lone Segmentation row supplies the total whatever its mark is, also when the
+                // list holds rows of another type. Example: two Segmentation rows,
+                // RemainingProperty with 500 and TransferredProperty with 300, give 500.
+                if (countDelitev == 1 || row.FormRelatingToType == Quataza.Classes.Ddpo.V004.Att03a.FormRelatingToTypeEnum.RemainingProperty)
+                    return NullToZero(row.TotalSum.ReserveOrLoss);
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -28,9 +61,9 @@
             Root root = (Root)this.Root;
             Quataza.Classes.Ddpo.V004.Att03a att03a = root.Envelope.Body.DOD_DDPO.Att03a;
             Quataza.Classes.Ddpo.V004.DOD_DDPO dod = root.Envelope.Body.DOD_DDPO;
-            decimal? sum = 0;
             int countDelitev = 0;
             int countZdruzitev = 0;
+            // Segmentation rows marked RemainingProperty and TransferredProperty, in this order.
             int countDelitvPreostanek = 0;
             int countDelitevPrenos = 0;
 
@@ -43,9 +76,9 @@
                 if (row.TransformationType == Quataza.Classes.Ddpo.V004.Att03a.TransformationTypeEnum.Segmentation)
                 {
                     countDelitev++;
+                    if (row.FormRelatingToType == Quataza.Classes.Ddpo.V004.Att03a.FormRelatingToTypeEnum.RemainingProperty)
+                        countDelitvPreostanek++;
                     if (row.FormRelatingToType == Quataza.Classes.Ddpo.V004.Att03a.FormRelatingToTypeEnum.TransferredProperty)
-                        countDelitvPreostanek++;
-                    if (row.FormRelatingToType == Quataza.Classes.Ddpo.V004.Att03a.FormRelatingToTypeEnum.RemainingProperty)
                         countDelitevPrenos++;
                 }
 
@@ -59,13 +92,6 @@
                     row.AddPropertyError("TransformationType", "Izbrana mora biti združitev ali delitev");
 
                 if (!row.Date.HasValue) row.AddPropertyError("Date", "Datum združitve ali delitve mora biti vpisan");
-
-                // Only Segmentation rows contribute: every one when the list holds a single row,
-                // otherwise only those marked RemainingProperty. Example: two Segmentation rows,
-                // RemainingProperty with 500 and TransferredProperty with 300, give a sum of 500.
-                if(row.TransformationType == Quataza.Classes.Ddpo.V004.Att03a.TransformationTypeEnum.Segmentation)
-                    if (att03a.List.Count == 1  || row.FormRelatingToType == Quataza.Classes.Ddpo.V004.Att03a.FormRelatingToTypeEnum.RemainingProperty)
-                        sum += NullToZero(row.TotalSum.ReserveOrLoss);
 
                 foreach (Quataza.Classes.Ddpo.V004.Att03a.RowResourceData resource in row.Resource)
                 {
@@ -108,6 +134,8 @@
                 case 0: break;
                 case 2: break;
                 default:
+                    // The E763 check below relies on this error: with three or more Segmentation
+                    // rows it stays silent unless exactly one is marked RemainingProperty.
                     att03a.AddObjectError("Za delitev je potrebno oddati 2 prilogi 3a", WarningForBackEndAndErrorForOther);
                     break;
             }
@@ -115,8 +143,9 @@
             if (countDelitev == 2)
             {
                 // With two Segmentation rows, each counter must be exactly 1. If both rows are
-                // marked RemainingProperty, countDelitevPrenos is 2 and countDelitvPreostanek is
-                // 0, which fails.
+                // marked RemainingProperty, countDelitvPreostanek is 2 and countDelitevPrenos is
+                // 0, which fails. E763 is then not compared, because this error already names the
+                // mistake.
                 if (countDelitvPreostanek != 1 || countDelitevPrenos != 1)
                     att03a.AddObjectError("Za delitev mora biti en obrazec za preostalo in en za preneseno premoženje", WarningForBackEndAndErrorForOther);
             }
@@ -128,8 +157,15 @@
             // A null or non-positive E763 skips the comparison, because the lifted comparison with
             // null yields false.
             if(dod.E763 > 0)
-                if (sum != NullToZero(dod.E763))
+            {
+                decimal? sum = GetSegmentationReserveOrLoss(att03a, countDelitev, countDelitvPreostanek);
+
+                // No total means that several Segmentation rows do not single out one
+                // RemainingProperty row. The checks above have already put an error on the
+                // attachment in that case, so E763 itself is not reported.
+                if (sum.HasValue && sum != NullToZero(dod.E763))
                     dod.AddPropertyError("E763", "Če je znesek v 12.7 večji od 0, mora biti enak skupni vsoti v koloni 4 priloge 3a", WarningForBackEndAndErrorForOther);
+            }
         }
         #endregion
     }
